When a slice, an index list or a slice assignment is refused, the error gives no reason. Every bad range gets the same shared out-of-bounds text, whether the step is zero, an end is past the dimension or the step runs the wrong way. A 2-D check never says whether rows or columns failed. The dimension name callers already pass to the column check is thrown away. A bad index in an index list ends up as the parameter name of the exception, not its message. Refused slices should say which dimension failed and why, while keeping the shared texts and exception types.

Every slice in the array classes is checked by CheckSliceRange in ArrayHelpers. Today its whole decision is one condition: step is zero, either end is below 0 or at or past len, or the step points away from the stop. All of these cases throw the same ArgumentOutOfRangeException with ArrayExceptStrings.sliceIndexeOutOfBounds as the message. Someone who wrote a[2:8, 1:3] on a 5-by-5 array learns only that some index was out of bounds. They are not told which dimension, which end, or that the step was the problem.

The 2-D overload makes this worse. It checks rows and then columns with the same 1-D call, so the two failures give identical messages. Many callers go through it under one of the forwarding names, such as CheckSliceParams, CheckSliceBounds, FixEndIndices, CheckSliceArgs and the direct ArrayHelpers call in the sparse matrix classes. A fix inside the 2-D body therefore reaches all of them at once, with no caller changing.

AssertExtra.ExtendedAssert.IsInRange is the clearest sign of the gap. It takes a what string, and its own comment says it names the dimension in the caller. The strided array passes "column index" to it. The forwarding lambda then drops that argument and calls the 4-argument check. The name exists but is never used.

SliceIndexLists has problems of its own. An index outside the dimension throws new ArgumentOutOfRangeException(ArrayExceptStrings.invalidIndex). The one-string constructor of that type takes a parameter name, not a message. So the project's invalid-index text becomes ParamName, and the message is the framework's generic "out of the range" sentence. An empty index list says "The index list cannot be empty." without saying which list. A wrong slice count throws the shared sliceMismatch text and does not give the two counts. CheckSelectionCount compares the selected element count with the source count, and it too reports neither number.

What I want is one reason builder for a slice range, and an optional dimension name passed down from the places that know it. I add a 5-argument CheckSliceRange(first, last, step, len, what). The old 4-argument form forwards to it with null, so every existing forwarder compiles and behaves as before, only with a longer message. The 2-D form passes "rows" and then "columns", in that order, so rows are still checked first. IsInRange forwards its what. ResolveSlice gets the same treatment: the existing 5-parameter signature, which the storage code calls with out arguments, forwards with null. A new overload with a what string lets SliceIndexLists name "dimension 0", "dimension 1" or "the vector" when a single slice runs along a vector.

I considered putting the dimension number, rather than a phrase, in the new overloads. I decided against it. The callers name things differently ("column index", rows and columns, numbered dimensions), and a string lets each keep its own wording.

The reason text comes from a private SliceRangeProblem, which returns null for a valid slice. It must refuse exactly what the old condition refused. It reports step 0 first. Then it reports a dimension of length 0; in that case first >= len already held for any non-negative first, and a negative first was refused anyway, so nothing new is refused. Then it reports the start and then the stop, each through a small EndProblem that distinguishes "lies before index 0" from "lies beyond the last index len - 1". Finally it reports a step that leads away from the stop, using the old comparisons unchanged. The five branches together cover the old disjunction term by term, so the set of refused inputs stays the same. Only the wording differs.

The message keeps sliceIndexeOutOfBounds at its front, followed by a space and the reason. The exception type stays ArgumentOutOfRangeException with a null parameter name, so a catch block or a check that the message contains the shared text still works.

Take CheckSliceRange(2, 7, 1, 5). Today the message is just sliceIndexeOutOfBounds. With the change, it is that text plus "Slice: the stop 7 lies beyond the last index 4." Through the 2-D form, the same column failure reads "Slice for columns: the stop 7 lies beyond the last index 4." For first 1, last 3, step -1 on length 5, the message ends with "Slice: a step of -1 cannot lead from the start 1 to the stop 3."

A negative end that ResolveSlice leaves behind, such as the -1 a Python slice uses for "before index 0", now reads "the stop -1 lies before index 0." That matches what the method's comment already says about such ends.

For index lists, I switch to the (paramName, message) constructor with a null parameter name. The message becomes invalidIndex followed by the offending index and the range counted both ways. For [0, 9] on a dimension of size 4, that is "Index 9 in the list for dimension 0 lies outside the range -4 to 3." A dimension of length 0 gets its own sentence, so the range never reads "0 to -1". This does change ParamName, which today holds the invalid-index text. It is the one visible effect beyond message wording, and it is the fix the task asks for. The exception type is unchanged.

The empty-list message names its dimension. The slice-count mismatch appends how many slices were given (new axes not counted) against how many dimensions the array has. For a 2-D vector it also says that a single slice along its length is accepted, since that is the rule alongVector encodes. CheckSelectionCount appends both counts after arraySetSizeMismatch. For a 2-by-3 selection fed a 4-element array, the message ends "The selection holds 6 elements and the array to copy 4."

Some comments must change with this. The ResolveSlice summary gains a sentence saying that the short form reports without a dimension name. The CheckSliceRange summary describes the message layout. The 2-D summary says the message tells rows from columns. The IsInRange comment now says what appears in the message. The class summary gains a line on the richer messages. The SliceIndexLists summary mentions that refusals name their dimension.

Nothing about results changes. The same slices resolve to the same start, stop and step, and the same index lists are built. Only the text of refusals differs, plus ParamName for bad list indices. Overload resolution is safe: the 5-argument CheckSliceRange, (long, long, int, long, string), does not collide with the 4- or 8-argument forms. The new ResolveSlice inserts a string before the out parameters, so the existing 5-argument calls still bind to the old signature.

A test should pin each branch of the reason: step 0, a length-0 dimension, negative start, start past the end, stop past the end, and a wrong-direction step, with and without a name. It should confirm that valid slices such as (0, 4, 1, 5) and (4, 0, -1, 5) still pass. It should check that the 2-D form names rows before columns when both are bad. Finally, it should check that an out-of-range list index now has its explanation in Message and a null ParamName.

@@ -8,6 +8,8 @@
 /// The slice-range check, the key sort and the duplicate merges that the array classes share.
 /// Callers name them in several ways (Module1, NativeHelpers, SliceChecks, ArrayFuncVirtual,
 /// AssertExtra, the storage bases' SumDuplicates/KeepLastDuplicates and SortColumnFunc/SortColumnFuncByOrder); every name forwards here.
+/// A refused slice, index list or selection says in its message which dimension failed and why,
+/// after the shared text from ArrayExceptStrings.
 /// </summary>
 internal static class ArrayHelpers
 {
@@ -56,21 +58,32 @@
     /// Resolves one slice against a dimension of the given size into its start, stop (inclusive)
     /// and step, and checks the range. The slice has counted negative ends from the end already,
     /// so a negative end left over (a Python slice's -1 for "before index 0") selects nothing and
-    /// is refused. A null slice takes the whole dimension.
+    /// is refused. A null slice takes the whole dimension. A refused slice is reported without a
+    /// dimension name; the overload with what names it.
     /// </summary>
     internal static void ResolveSlice(ISlice slice, int size, out int start, out int stop, out int step)
+    {
+        ResolveSlice(slice, size, null, out start, out stop, out step);
+    }
+
+    /// <summary>
+    /// As the 5-argument form; what names the dimension ("dimension 1", "the vector") in the
+    /// message of a refused slice, and null leaves it out.
+    /// </summary>
+    internal static void ResolveSlice(ISlice slice, int size, string what, out int start, out int stop, out int step)
     {
         start = slice != null ? slice.Start(size) : 0;
         stop = slice != null ? slice.Stop(size) : size - 1;
         step = slice != null ? slice.Step() : 1;
-        CheckSliceRange(start, stop, step, size);
+        CheckSliceRange(start, stop, step, size, what);
     }
 
     /// <summary>
     /// The indices each slice selects (its own index list, negative indices counted from the end,
     /// or its range), one list per dimension of an array of the given sizes, for the index-list
     /// walks. New axes select nothing and are left out. A vector may be addressed by one slice
-    /// along its length; its other dimension then gets the fixed index 0.
+    /// along its length; its other dimension then gets the fixed index 0. A refused slice, index
+    /// list or index names its dimension in the message ("dimension 0", or "the vector").
     /// </summary>
     internal static List<IList<int>> SliceIndexLists(IList<ISlice> slices, IList<int> sizes, bool isVector, bool isRowVector)
     {
@@ -80,29 +93,30 @@
                 real.Add(slice);
         bool alongVector = isVector && sizes.Count == 2 && real.Count == 1;
         if (!alongVector && real.Count != sizes.Count)
-            throw new ArgumentException(ArrayExceptStrings.sliceMismatch);
+            throw new ArgumentException(ArrayExceptStrings.sliceMismatch + " " + SliceCountProblem(real.Count, sizes.Count, isVector));
         List<IList<int>> indices = new List<IList<int>>();
         for (int dim = 0; dim < real.Count; dim++)
         {
             int size = alongVector ? sizes[0] * sizes[1] : sizes[dim];
+            string what = alongVector ? "the vector" : "dimension " + dim;
             List<int> dimIndices = new List<int>();
             IList<int> list = real[dim] != null ? real[dim].Indices : null;
             if (list != null)
             {
                 if (list.Count == 0)
-                    throw new ArgumentException("The index list cannot be empty.");
+                    throw new ArgumentException("The index list for " + what + " cannot be empty.");
                 foreach (int i in list)
                 {
                     int j = i < 0 ? i + size : i;
                     if (j < 0 || j >= size)
-                        throw new ArgumentOutOfRangeException(ArrayExceptStrings.invalidIndex);
+                        throw new ArgumentOutOfRangeException(null, ArrayExceptStrings.invalidIndex + " " + IndexListProblem(i, size, what));
                     dimIndices.Add(j);
                 }
             }
             else
             {
                 int start, stop, step;
-                ResolveSlice(real[dim], size, out start, out stop, out step);
+                ResolveSlice(real[dim], size, what, out start, out stop, out step);
                 for (int i = start; step > 0 ? i <= stop : i >= stop; i += step)
                     dimIndices.Add(i);
             }
@@ -116,7 +130,7 @@
     /// <summary>
     /// SetSlice's rule for an array copied into a selection of index lists, as in the first
     /// commit's SetSliceSlow: only the element count is compared, and both are read in flat
-    /// (row-major) order. This checks the count.
+    /// (row-major) order. This checks the count, and a mismatch names both counts.
     /// </summary>
     internal static void CheckSelectionCount(List<IList<int>> indices, long count)
     {
@@ -124,7 +138,8 @@
         foreach (IList<int> dimIndices in indices)
             selected *= dimIndices.Count;
         if (selected != count)
-            throw new ArgumentException(ArrayExceptStrings.arraySetSizeMismatch);
+            throw new ArgumentException(ArrayExceptStrings.arraySetSizeMismatch + " The selection holds " + selected
+                + (selected == 1L ? " element" : " elements") + " and the array to copy " + count + ".");
     }
 
     /// <summary>
@@ -224,22 +239,89 @@
     /// <summary>
     /// Checks a slice whose ends the caller has already made non-negative: first and last (both
     /// inclusive) must lie in [0, len) and step must lead from first to last, so that at least one
-    /// element is selected.
+    /// element is selected. A refused slice throws ArgumentOutOfRangeException whose message is
+    /// the shared out-of-bounds text followed by the reason.
     /// </summary>
     internal static void CheckSliceRange(long first, long last, int step, long len)
     {
-        if (step == 0 || first < 0L || first >= len || last < 0L || last >= len
-            || (last > first && step < 0) || (last < first && step > 0))
-            throw new ArgumentOutOfRangeException(null, ArrayExceptStrings.sliceIndexeOutOfBounds);
-    }
-
-    /// <summary>
-    /// The same check for the rows and then the columns of a 2-D slice.
+        CheckSliceRange(first, last, step, len, null);
+    }
+
+    /// <summary>
+    /// The same check; what names the dimension ("rows", "column index", "dimension 2") in the
+    /// message, and null leaves it out.
+    /// </summary>
+    internal static void CheckSliceRange(long first, long last, int step, long len, string what)
+    {
+        string problem = SliceRangeProblem(first, last, step, len, what);
+        if (problem != null)
+            throw new ArgumentOutOfRangeException(null, ArrayExceptStrings.sliceIndexeOutOfBounds + " " + problem);
+    }
+
+    /// <summary>
+    /// The same check for the rows and then the columns of a 2-D slice; the message says which
+    /// of the two is refused.
     /// </summary>
     internal static void CheckSliceRange(long firstRow, long lastRow, int stepRow, long rows, long firstCol, long lastCol, int stepCol, long cols)
     {
-        CheckSliceRange(firstRow, lastRow, stepRow, rows);
-        CheckSliceRange(firstCol, lastCol, stepCol, cols);
+        CheckSliceRange(firstRow, lastRow, stepRow, rows, "rows");
+        CheckSliceRange(firstCol, lastCol, stepCol, cols, "columns");
+    }
+
+    /// <summary>
+    /// Why a slice is refused by CheckSliceRange, in words, or null when it is valid. The cases
+    /// are tried in order: a zero step, a dimension of length 0, the start, the stop, and a step
+    /// that leads away from the stop. Together they refuse exactly what the range check refuses.
+    /// </summary>
+    private static string SliceRangeProblem(long first, long last, int step, long len, string what)
+    {
+        string head = string.IsNullOrEmpty(what) ? "Slice: " : "Slice for " + what + ": ";
+        if (step == 0)
+            return head + "the step is 0.";
+        if (len <= 0L)
+            return head + "the dimension has length 0, so there is no element to select.";
+        string ends = EndProblem("start", first, len) ?? EndProblem("stop", last, len);
+        if (ends != null)
+            return head + ends;
+        if ((last > first && step < 0) || (last < first && step > 0))
+            return head + "a step of " + step + " cannot lead from the start " + first + " to the stop " + last + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// Why one end (the start or the stop) of a slice lies outside [0, len), or null when it lies
+    /// inside.
+    /// </summary>
+    private static string EndProblem(string end, long at, long len)
+    {
+        if (at < 0L)
+            return "the " + end + " " + at + " lies before index 0.";
+        if (at >= len)
+            return "the " + end + " " + at + " lies beyond the last index " + (len - 1L) + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// Why an index of an index list does not address the dimension of the given size, counted
+    /// from either end.
+    /// </summary>
+    private static string IndexListProblem(int index, int size, string what)
+    {
+        if (size == 0)
+            return "Index " + index + " in the list for " + what + " has no element to address: the dimension has length 0.";
+        return "Index " + index + " in the list for " + what + " lies outside the range " + (-size) + " to " + (size - 1) + ".";
+    }
+
+    /// <summary>
+    /// How the number of slices (new axes not counted) differs from the number of dimensions.
+    /// </summary>
+    private static string SliceCountProblem(int slices, int dims, bool isVector)
+    {
+        string text = slices + (slices == 1 ? " slice was" : " slices were") + " given, new axes not counted, for an array of "
+            + dims + (dims == 1 ? " dimension" : " dimensions") + ".";
+        if (isVector && dims == 2)
+            text += " A vector also takes a single slice along its length.";
+        return text;
     }
 
     /// <summary>
@@ -554,8 +636,9 @@
     internal static class ExtendedAssert
     {
         /// <summary>
-        /// The slice check for one dimension; what names the dimension in the caller.
+        /// The slice check for one dimension; what names the dimension in the caller and appears
+        /// in the message of a refused slice.
         /// </summary>
-        internal static void IsInRange(long first, long last, int step, string what, long len) => ArrayHelpers.CheckSliceRange(first, last, step, len);
+        internal static void IsInRange(long first, long last, int step, string what, long len) => ArrayHelpers.CheckSliceRange(first, last, step, len, what);
     }
 }
